A component can be looked up from the component manager by its concrete class, and by a base class when no interfaces are declared for it, yet dependency injection is never told about those types. It only gets the declared interfaces, or the implemented ones when none are declared, so a dependency typed as the class stays unresolved although a lookup finds the component. Register components under their own class too, and under their base classes when no interfaces are declared. Types registered today must stay, in the same order and ahead of the new ones. Plain `object` should not be added.

An entry answers the same question in two ways. The lookup test returns `type.IsAssignableFrom(Type)` when `Interfaces` is empty, and otherwise accepts a type that is in `Interfaces` or equals `Type`. `GetProvidedTypes` returns `Interfaces` when there are any and `Type.GetInterfaces()` when there are none. The second answer is narrower: it never contains the component's own class unless someone declared it explicitly, and it never contains a base class that was not declared.

This matters because the manager uses both. It finds entries through `Provides`, and it loops over `GetProvidedTypes` to call `DependencyInjector.AddComponent` for each type. So the same component can be fetched by its class from the manager, while the injector has no registration for that class. The comment on `Interfaces` says that empty means every type the component is assignable to, which agrees with the lookup and not with the list. I therefore treat the list as the faulty side.

Take a class `ReportStore` that derives from `StoreBase` and implements only `IReportStore`, with no interfaces declared. The lookup says yes to `IReportStore`, `ReportStore` and `StoreBase`, but today the list is just `IReportStore`. With the new code it is `IReportStore`, `ReportStore`, `StoreBase`. If `IReportStore` is declared explicitly, today's list is again only `IReportStore`, and the new one is `IReportStore`, `ReportStore`. `StoreBase` stays out in that case, because the lookup refuses it as well once interfaces are declared.

I could make the two agree by narrowing the lookup instead, but that would break anyone who fetches a component by its class today, and it would contradict the documented meaning of an empty `Interfaces`. Widening the list keeps every existing registration. I also keep the two cases separate in `GetProvidedTypes` rather than always walking the base classes, since explicit declarations are there to limit what a component is offered under, and the only extra type the lookup grants them is the class itself.

`object` needs a deliberate exception. An assignability test accepts it for every component, but registering it would make all components compete for one meaningless key. It is also the type an entry carries when an external component has no instance, so adding `Type` blindly would register `object` for such an entry. A small helper skips `object` and anything already in the list, which also covers a configuration that names the component's own class among its interfaces. An `object` that someone declares explicitly is still passed through, as it is now, and so is a declared type that is repeated.

Order deserves care, because I do not want to disturb what the injector receives first. The existing types are copied to the front of a new list as they come, and classes follow from the most derived upwards. The result is now always a fresh array instead of sometimes being the `Interfaces` array itself; for a caller that enumerates it, as the manager does, that makes no difference. One gap remains by nature: assignability also allows variant generic interfaces, which `GetInterfaces` does not enumerate, and I leave that alone.

The point that still has to be checked is how `DependencyInjector.AddComponent` treats a type that is registered twice. Two components that share a class or an undeclared base class now produce the same key twice, as two components sharing an interface already do today. If the injector rejects duplicates, configurations with several instances of one class need a look before this goes in.

Tests should pin down the exact sequence for the two `ReportStore` cases, an entry whose own class is among its declared interfaces and must appear once, and an external entry without an instance, which must not gain `object`. A further test can check that every type in the list of a component whose declared interfaces it really implements is also accepted by `Provides`. The comments on `Interfaces` and on the list should state the shared rule, so that the two do not drift apart again.

@@ -1,6 +1,7 @@
 namespace QUAREVIA.Framework.Core.Components
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// One component of a <see cref="ComponentManager"/>: a configured one (type and configuration
@@ -36,7 +37,10 @@
         /// <summary>Type of the component.</summary>
         public Type Type { get; private set; }
 
-        /// <summary>Types the component is offered under; empty means every type it is assignable to.</summary>
+        /// <summary>
+        /// Types the component is offered under in addition to its own type; empty means every type
+        /// it is assignable to.
+        /// </summary>
         public Type[] Interfaces { get; private set; }
 
         /// <summary>Configuration of a configured component.</summary>
@@ -58,6 +62,8 @@
         {
             if (Interfaces.Length == 0)
             {
+                // Covers the own type, its base classes and its interfaces. GetProvidedTypes has to
+                // list these as well, apart from object.
                 return type.IsAssignableFrom(Type);
             }
 
@@ -65,11 +71,40 @@
         }
 
         /// <summary>
-        /// Types the component is offered under.
+        /// Types the component is registered under: the declared ones and its own type or, if none
+        /// are declared, its interfaces, its own type and its base classes.
         /// </summary>
+        /// <remarks>
+        /// Interfaces and declared types come first. <see cref="object"/> is not added to them: it
+        /// tells no component from another and is also the type of an entry without an instance.
+        /// </remarks>
         public Type[] GetProvidedTypes()
         {
-            return Interfaces.Length > 0 ? Interfaces : Type.GetInterfaces();
+            if (Interfaces.Length > 0)
+            {
+                List<Type> declared = new List<Type>(Interfaces);
+                addClass(declared, Type);
+                return declared.ToArray();
+            }
+
+            List<Type> types = new List<Type>(Type.GetInterfaces());
+            for (Type current = Type; current != null; current = current.BaseType)
+            {
+                addClass(types, current);
+            }
+
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a class to the list, unless it is <see cref="object"/> or already listed.
+        /// </summary>
+        private static void addClass(List<Type> types, Type type)
+        {
+            if (type != typeof(object) && !types.Contains(type))
+            {
+                types.Add(type);
+            }
         }
     }
 }
